The operation record is closed on pause by appending the closing codes, and the resume path assumes exactly one pause happened before it. Two pauses in a row stack two sets of closing codes, while the resume removes only one. A focus gain without a prior pause deletes real entries, such as the open-menu code. A change of game state during the pause makes the resume remove the wrong number. The record should remember whether it is closed and how, so that closing happens once and reopening undoes exactly that.

Today the closing of a session record is implicit. GetOpcodeRecord appends a scene-flag code when PlugStateManager says we are in game, then the close-menu code, and returns the JSON. OnPauseDoRecord calls it and stores the result under OperateCode. On focus gain, OnAwakeUpDoRecord removes one entry if IsInGame is true now, then one more entry unconditionally. Nothing records that a close actually happened, or how many entries it added.

That missing state causes several bad outcomes. Take a session inside a game with entries [open-menu, A]. Losing focus twice without regaining it in between gives [open-menu, A, flag, close, flag, close]. One resume then removes two entries and leaves [open-menu, A, flag, close]. The next user operation lands after a stale close-menu code. With the same session out of game, a focus-true event that arrives without any earlier pause removes A, a genuine user action. If the player was in game at pause time but not at resume, the resume removes only the close-menu code and keeps the flag. In the reverse case it removes the close-menu code and also A.

SendOperate has the same blind spot. If it runs while the record is already closed from a pause, it appends a second set of closing codes before posting. The same happens when SendOperate_Fail keeps opcode_data alive and a later send goes through the one-argument overload again. The server then receives a record that closes the menu twice.

What I want is for the record to know it is closed. I keep a private count, closing_count, of the closing entries currently sitting at the end of opcode_infos. GetOpcodeRecord measures the list length before it appends and sets the count from the difference, so in game it becomes 2 and out of game 1. If the count is already above zero, GetOpcodeRecord returns the JSON as it stands and appends nothing. Closing is therefore idempotent, and the pause, send and send-after-fail paths can all call it freely.

Reopening becomes one helper that pops exactly closing_count entries from the end and resets the count to zero. OnAwakeUpDoRecord keeps its name and now just calls that helper. It no longer asks IsInGame, which is the wrong question at resume time because the state it cares about is the state at pause time. A resume with nothing closed does nothing, so the focus-true-without-pause case stops eating entries.

I also reopen when a new user operation is recorded. If the record is closed, whether after a failed send or some other path, a later RecordOperate first strips the closing codes, so they never sit in the middle of the list. The public RecordOperate keeps its signature and behaviour for an open record. Its body moves into a private AppendOperate, which GetOpcodeRecord uses to add the closing codes without reopening. OnInitOpcodes still calls RecordOperate for the open-menu code. Since it has just reset the count to zero, the reopen step does nothing there.

I considered making OnAwakeUpDoRecord search backwards for the close-menu code instead of counting. That relies on a close-menu code never appearing anywhere except at the end, and it still needs a guess about whether a flag entry precedes it. The flag value depends on gSelectActivityIndex, which could change while paused. Counting what was actually appended avoids both guesses. I also considered a plain boolean. The count is just as cheap, and it removes the need to re-derive the in-game decision at resume time.

The small feature on top is a read-only IsRecordClosed property. Callers such as the global focus handling can use it to tell whether the in-memory record currently reads as a finished session, for example before deciding to call the one-argument SendOperate. It is true only when opcode_data exists and closing_count is above zero.

Resetting has to be consistent. OnInitOpcodes sets the count to zero alongside the new jsondata_opcode. ClearOpcodeRecord zeroes it along with nulling opcode_data. The reopen helper also zeroes the count when opcode_data is null, so a stale count can never outlive its record. The pop loop stops early if the list runs empty. In practice that should not happen, because the count only ever reflects entries we appended ourselves.

What callers notice: the JSON posted by SendOperate and saved on pause no longer contains duplicated closing codes after repeated pauses or a retry after a failure. A focus gain no longer removes entries it did not add. The stored format is untouched: the same jsondata_opcode shape, the same OperateCode key, and the same codes in the same order for a normal pause-resume-send sequence. Take the normal in-game case [open-menu, A]. Pause saves [open-menu, A, flag, close] both before and after this change, and resume restores [open-menu, A] in both. ClearPlayerPrefRecord and the PlayerPrefs overload of SendOperate are not touched.

The comment in OnPauseDoRecord says GetOpcodeRecord has just appended the closing codes. With idempotent closing that is only true on the first pause, so I reword it to say the saved JSON ends with the closing codes, whether they were appended now or earlier. The RecordOperate null comment moves with its body into AppendOperate. The OnAwakeUpDoRecord comment about removing the flag and then the close-menu code is replaced, since the helper now removes whatever was counted.

A test should pin down several cases. Two consecutive OnFocusRecord(false) calls followed by OnFocusRecord(true) leave the list exactly as it was before the first pause. OnFocusRecord(true) with no prior pause leaves the list unchanged. Toggling IsInGame between pause and resume still restores the original list. Calling SendOperate after a pause posts a record with a single close-menu code. RecordOperate after a close yields [..., A, B] with no closing codes between A and B. IsRecordClosed should flip to true on pause and back to false on resume, ClearOpcodeRecord and OnInitOpcodes.

@@ -10,9 +10,18 @@
 public class OpcodeManager : SingletonBehaviour<OpcodeManager>
 {
     jsondata_opcode opcode_data;
+    // Number of closing entries currently at the end of opcode_data.opcode_infos; 0 while the
+    // session record is still open.
+    int closing_count = 0;
+
+    // True while the record ends with the closing codes appended on pause or send.
+    public bool IsRecordClosed {
+        get { return opcode_data != null && closing_count > 0; }
+    }
 
     public void OnInitOpcodes() {
         opcode_data = new jsondata_opcode();
+        closing_count = 0;
         opcode_data.time = GameHelper.GetSysTime("yyyy-MM-dd HH:mm:ss");
         RecordOperate((int)OperateCode.Plug_OpenMenu);
     }
@@ -41,6 +50,12 @@
     }
 
     public void RecordOperate(int operate) {
+        // A new operation reopens a closed record, so the closing codes never sit in the middle.
+        ReopenRecord();
+        AppendOperate(operate);
+    }
+
+    void AppendOperate(int operate) {
         jsondata_opcode_info info = new jsondata_opcode_info();
         info.opcode = operate;
         // Stored as whole seconds since startup with the fraction truncated, so 12.9 becomes 12.
@@ -63,6 +78,7 @@
 
     public void ClearOpcodeRecord() {
         opcode_data = null;
+        closing_count = 0;
         ClearPlayerPrefRecord();
     }
 
@@ -82,29 +98,43 @@
         string info = GetOpcodeRecord();
         if (!info.Equals(string.Empty))
         {
-            // GetOpcodeRecord has just appended the closing codes, so the saved JSON reads as a
-            // completed session.
+            // The record now ends with the closing codes, appended now or on an earlier pause,
+            // so the saved JSON reads as a completed session.
             PlayerPrefs.SetString("OperateCode", JsonUtility.ToJson(opcode_data));
         }
     }
 
     void OnAwakeUpDoRecord() {
-        if (PlugStateManager.Instance.IsInGame()) {
-            // Undoes the closing entries that GetOpcodeRecord appended on pause: first the scene
-            // flag when in game, then the close-menu code.
+        ReopenRecord();
+    }
+
+    void ReopenRecord() {
+        if (opcode_data == null) {
+            closing_count = 0;
+            return;
+        }
+        // Removes exactly the closing entries that GetOpcodeRecord appended, whatever the game
+        // state is now; a record that is not closed stays as it is.
+        while (closing_count > 0 && opcode_data.opcode_infos.Count > 0) {
             opcode_data.opcode_infos.RemoveAt(opcode_data.opcode_infos.Count - 1);
+            closing_count--;
         }
-        opcode_data.opcode_infos.RemoveAt(opcode_data.opcode_infos.Count - 1);
+        closing_count = 0;
     }
 
     string GetOpcodeRecord() {
         if (opcode_data == null || opcode_data.opcode_infos.Count == 0) return string.Empty;
+        // A record that is already closed keeps its closing codes as they are, so repeated pauses
+        // or a send during a pause never append them twice.
+        if (closing_count > 0) return JsonUtility.ToJson(opcode_data);
+        int open_count = opcode_data.opcode_infos.Count;
         if (PlugStateManager.Instance.IsInGame()) {
             // The selected activity index scales by 100; for example, index 2 adds 200 to the sum
             // of the scene-flag and undefined codes.
-            RecordOperate( (int)OperateCode.Plug_SceneFlag + ConstLobbyData.gSelectActivityIndex * 100 + (int)OperateCode.Plug_UnDefined );
+            AppendOperate( (int)OperateCode.Plug_SceneFlag + ConstLobbyData.gSelectActivityIndex * 100 + (int)OperateCode.Plug_UnDefined );
         }
-        RecordOperate((int)OperateCode.Plug_CloseMenu);
+        AppendOperate((int)OperateCode.Plug_CloseMenu);
+        closing_count = opcode_data.opcode_infos.Count - open_count;
         return JsonUtility.ToJson(opcode_data);
     }
 
